The select-all-on-focus behavior can only be switched on or off for one CalendarControl at a time. A form or panel that holds several calendars has to name each one, and a calendar added to the layout later is easily forgotten and then behaves differently from its neighbours on focus. We want to switch the behavior on or off in one call for all calendars inside a container, however deeply nested. Calendars already in the wanted state should be left alone, and the caller should learn how many changed. The existing per-control methods must keep working as they do.

Everything public here takes a single CalendarControl. Attaching hands ExtensibleProxyManager.Add one source and a fresh CalendarControlSelectAllOnFocusBehavior<CalendarControl>, and detaching returns whatever ExtensibleProxyManager.Remove says for one source. Nothing works at the level of a form, panel or group box, although consistent focus behavior is something a user notices across a whole screen. Anyone who wants it must list the calendars or write their own walk over the control tree.

A hand-written walk has a second trap. The comment above the Add call says that each call creates a new behavior instance and that the manager decides what happens when one is already registered. Whether that means a replacement, a duplicate or an error has to be checked in the manager. A bulk operation is likely to run over controls that were already handled individually, so it should not depend on that answer.

I therefore want one extension on Control that takes the wanted state as a bool. It finds the nested calendars, asks ContainsSelectAllOnFocusBehavior about each, skips those whose answer already equals the wanted state, and otherwise calls the existing add or remove method. The return value is the number of calendars it acted on. Going through the existing methods keeps the closed generic type in one set of places, which matters because the file header says that lookups match only behaviors registered with exactly that type argument.

The alternative is a pair of bulk methods mirroring add and remove. They would share the walk, the skip and the count and differ in a single call, so the bool version says the same with less. It also suits a caller that binds the behavior to a user preference. I also avoid overloading AddSelectAllOnFocusBehavior for Control: a calendar is presumably a Control too, so the same name would mean "this calendar" or "everything below this", depending on the static type of the variable. A distinct name, SetSelectAllOnFocusBehaviorOnCalendars, removes that doubt.

Take a panel with two calendars directly on it and a group box inside holding a third, where only the first already has the behavior. Today, passing the panel to AddSelectAllOnFocusBehavior does not compile, and covering the screen takes a separate call for each calendar. With the new method, passing true skips the first, attaches to the other two and returns 2. Passing true again returns 0 and never reaches the manager's Add. Passing false then detaches all three and returns 3.

The search belongs in a private helper that recurses through Controls and collects into a list before anything is attached or detached. A lazy iterator would be a little shorter, but it would interleave the walk with calls into the manager. If attaching ever touched a child collection, the enumeration could break halfway and leave the container partly switched. The lists are small, so collecting first costs almost nothing. The helper also descends into the children of a calendar it has found, so a calendar hosted inside another one is not missed.

Some edges deserve a decision. The container itself is not included even when it is a calendar, since the per-control methods already serve that case and "inside the container" is easier to explain. An empty container gives 0. A null container throws ArgumentNullException, in line with the other methods. Calendars added after the call are not picked up, because this is a one-time pass and not a subscription; a caller that builds its layout dynamically calls it again, which is harmless thanks to the skip.

Some surrounding text has to follow. The class summary says the methods are extensions on a CalendarControl, which stops being the whole truth, and the file header should describe the container-wide operation. The region label and the public method count both say 3 and need to become 5 and 4, with a separate heading for the one private method. The helper's list needs System.Collections.Generic. Nothing changes in the signatures or bodies of the existing methods, so present callers get what they get now.

Tests should pin down the mixed panel above, with its returned counts 2, 0 and 3, and confirm through ContainsSelectAllOnFocusBehavior that the calendar in the group box really follows. I would add one case where the container holds only other kinds of controls and returns 0, one where the container is itself a calendar and stays untouched, and one for the null container. They need real Windows Forms controls, but probably no visible form, because the walk relies only on the Controls collections.

@@ -4,9 +4,11 @@
  * ArgumentNullException before it delegates. Add registers a new
  * CalendarControlSelectAllOnFocusBehavior<CalendarControl> instance. Contains and Remove look the
  * behavior up by that same closed generic type, so they match only behaviors registered with
- * exactly that type argument.
+ * exactly that type argument. SetSelectAllOnFocusBehaviorOnCalendars brings every CalendarControl
+ * nested inside a container to the wanted state by way of those three methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -16,14 +18,14 @@
 {
     /// <summary>
     /// Hidden from editor member lists; the methods are meant to be called as extensions on a
-    /// CalendarControl, not through this class name.
+    /// CalendarControl, or on a container that holds such controls, not through this class name.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     static public class CalendarControlSelectAllOnFocusBehavior
     {
-        #region Methods (3)
+        #region Methods (5)
 
-        // Public Methods (3) 
+        // Public Methods (4) 
 
         [DebuggerNonUserCode]
         [DebuggerStepThrough]
@@ -40,6 +42,35 @@
             // happens when one is already registered for the control.
             Vellalor.digiTICKET.Utilities.Extensibility.Proxy.ExtensibleProxyManager.Add(source,
                 new CalendarControlSelectAllOnFocusBehavior<CalendarControl>());
+        }
+
+        /// <summary>
+        /// Attaches (true) or detaches (false) the behavior on every CalendarControl nested at any
+        /// depth below the container, and returns how many of them were changed.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerStepThrough]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validation Performed")]
+        static public int SetSelectAllOnFocusBehaviorOnCalendars(
+            [Vellalor.digiTICKET.Utilities.Annotations.NotNull] this Control container, bool enabled)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            int changed = 0;
+            foreach (CalendarControl calendar in FindCalendarControls(container))
+            {
+                // Skipping calendars already in the wanted state keeps repeated calls harmless.
+                if (ContainsSelectAllOnFocusBehavior(calendar) == enabled)
+                    continue;
+
+                if (enabled)
+                    AddSelectAllOnFocusBehavior(calendar);
+                else
+                    RemoveSelectAllOnFocusBehavior(calendar);
+                changed++;
+            }
+            return changed;
         }
 
         [DebuggerNonUserCode]
@@ -71,6 +102,22 @@
             return Vellalor.digiTICKET.Utilities.Extensibility.Proxy.ExtensibleProxyManager.Remove<CalendarControlSelectAllOnFocusBehavior<CalendarControl>>(source);
         }
 
+        // Private Methods (1) 
+
+        static private List<CalendarControl> FindCalendarControls(Control parent)
+        {
+            // Returns a complete list, so that nothing is attached or detached during the walk.
+            List<CalendarControl> found = new List<CalendarControl>();
+            foreach (Control child in parent.Controls)
+            {
+                CalendarControl calendar = child as CalendarControl;
+                if (calendar != null)
+                    found.Add(calendar);
+                found.AddRange(FindCalendarControls(child));
+            }
+            return found;
+        }
+
         #endregion Methods
     }
 }
